The retry tests only count how many requests reach the local listener. They never check what the retry actually sends. A retry that changed the method or path, or dropped the caller's token, would still pass as long as two requests arrive.

The test listener should be able to report what each request looked like: method, path and authorisation. The 503-then-200 case should then confirm the second request repeats the first, and a new case should confirm a retried request still carries the token. Existing callers of the listener helper must keep working unchanged.

Today `StartListener` starts an `HttpListener` on a free loopback port. It answers the given statuses in order and then 200 with the JSON string "ok". Its only record of traffic is a `StrongBox<int>` that counts requests. `RetriesAfterServiceUnavailableAndReturnsTheLaterSuccess` therefore proves only two things: the answer is "ok" and the count is 2. It says nothing about whether the second request is the same request. A retry loop that rebuilt the message wrongly would satisfy both asserts. It could lose the path, switch the method, or forget the `Authorization` header. The token case matters most, because a retry without the token would turn a transient 503 into an unauthorised call.

What is missing is a way for the listener to report what it received. I want to add that without breaking anyone. `StartListener` returns a named tuple `(Url, Requests)`, and another test reaches it as `RetryTests.StartListener(204).Url`. Other tests may also deconstruct it into two variables. Adding a third tuple element would break any two-variable deconstruction, so I rule that out.

Instead I add an overload that takes a `ConcurrentQueue<string>` before the `params int[] statuses`. The existing signature stays and just forwards `null`. The queue is concurrent because entries are written on the listener's `Task.Run` loop and read on the test thread. The null-conditional `seen?.Enqueue` keeps the old path free of any recording.

Overload resolution is safe. `StartListener(204)` cannot bind the new overload, because an int does not convert to a queue. The forwarding call `StartListener(null, statuses)` cannot bind the old one, because null is not an int and the old overload takes a single array. A call with no statuses still resolves to the old overload.

Each entry is one string made of `HttpMethod`, `Url.AbsolutePath` and the `Authorization` header, joined by spaces. A single string makes comparison trivial: two requests are the same request exactly when their strings are equal. I enqueue the entry right after `GetContextAsync` and before `requests.Value++`. So once the client has its answer, every request that was counted has also been recorded, and the test can read the queue without waiting.

Take the existing case of 503 then 200 with a null token. Today the test sees the answer "ok" and a count of 2, and that is all. With the recording, the queue should hold two equal strings. Probably each is "GET /value " with a trailing empty header, since the client most likely appends "value" to the base url. I do not want to pin the exact path the client builds. So the asserts are that there are two entries, that they are equal, and that the first starts with "GET /". That is enough to catch a changed method or path on the retry.

The new case, `RetrySendsTheTokenAgain`, runs the same 503 then 200 sequence but passes "token". The client probably sends it in the `Authorization` header, as a bearer value or similar. The existing 401 test suggests the token is what the server would judge. The test asserts the answer is "ok" and the count is 2. It also asserts the two recorded entries are equal and that the second contains "token". The path does not contain that word, so the check really rests on the header. If the retry dropped the header, the second entry would end in an empty value and both the equality check and the contains check would fail.

No existing check is loosened. The 401 test and the timeout test stay as they are, and the helper answers exactly the same statuses and bodies as before, 204 still without content. A new `using System.Collections.Concurrent;` is the only other change needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,18 @@
         public async Task RetriesAfterServiceUnavailableAndReturnsTheLaterSuccess()
         {
             // 503 then 200: one retry, and the second answer is returned.
-            var (url, requests) = StartListener(503, 200);
+            var seen = new ConcurrentQueue<string>();
+            var (url, requests) = StartListener(seen, 503, 200);
 
             string answer = await new WebApiClientWithRetries(url).SendRawRequestAsync<string>("value", HttpMethod.Get, null);
 
             Assert.Equal("ok", answer);
             Assert.Equal(2, requests.Value);
+            // The retry repeats the first request: same method and same path.
+            string[] sent = seen.ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(sent[0], sent[1]);
+            Assert.StartsWith("GET /", sent[0]);
         }
 
         [Fact]
@@ -35,6 +42,23 @@
                 new WebApiClientWithRetries(url).SendRawRequestAsync<string>("value", HttpMethod.Get, "token"));
             // A 401 is thrown after the first request with no retry.
             Assert.Equal(1, requests.Value);
+        }
+
+        [Fact]
+        public async Task RetrySendsTheTokenAgain()
+        {
+            // 503 then 200 with a token: the retried request must still carry the token.
+            var seen = new ConcurrentQueue<string>();
+            var (url, requests) = StartListener(seen, 503, 200);
+
+            string answer = await new WebApiClientWithRetries(url).SendRawRequestAsync<string>("value", HttpMethod.Get, "token");
+
+            Assert.Equal("ok", answer);
+            Assert.Equal(2, requests.Value);
+            string[] sent = seen.ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(sent[0], sent[1]);
+            Assert.Contains("token", sent[1]);
         }
 
         [Fact]
@@ -55,6 +79,12 @@
         // Answers the statuses given in turn (204 with no body and no content type), then 200 "ok"; the counter counts the requests.
         internal static (string Url, StrongBox<int> Requests) StartListener(params int[] statuses)
         {
+            return StartListener(null, statuses);
+        }
+
+        // As above, and when seen is given each request is put into it as "METHOD path authorization", in the order received.
+        internal static (string Url, StrongBox<int> Requests) StartListener(ConcurrentQueue<string> seen, params int[] statuses)
+        {
             // HttpListener cannot take port 0, so a free port is found with a TcpListener and
             // released for it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -71,6 +101,7 @@
                 while (true)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    seen?.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]}");
                     // Statuses are picked by request count; past the end every answer is 200.
                     int status = requests.Value < statuses.Length ? statuses[requests.Value] : 200;
                     requests.Value++;
